If a non-skippable video is requested while an earlier request is still waiting for its ad to close, for example after a double tap on a reward button, the new request silently replaces the earlier one's callbacks. The first caller then never hears back. Each request should get exactly one answer, and the request already in progress should not be disturbed by a later one.

ShowNonSkipableVideo always overwrites nonSkipableFinished and nonSkipableFailed, sets watchingNonSkipable and calls Appodeal.show. EndNonSkipable guarantees that the stored callbacks fire at most once, but only for whatever is stored at the time. Nothing stops a second call while the first ad is still on screen. That second call replaces the first caller's callbacks, so the first caller's success or failure is lost for good.

It gets worse when the second Appodeal.show returns false, which is likely while an ad is already showing. The second call then runs EndNonSkipable with its own failure callback and clears watchingNonSkipable. When the first ad finally closes, onInterstitialClosed finds nothing pending and runs nothing. The player watched the ad and nobody is told.

Here is an example shaped like the test that counts finished and failed. Request A succeeds in showing, then request B arrives before the close. Today, if B's show succeeds, the close runs B's success, leaving finished 1, failed 0, and A is never answered. If B's show fails, the result is failed 1 and finished 0, and A is again never answered even though its ad ran to the close. With the fix, B is refused at once, giving failed 1. The later close runs A's success, giving finished 1. Each caller gets exactly one callback, and the one whose ad was really shown gets the success.

I see two approaches. One is to fail the pending request and let the new one take over. That hands A a failure for an ad that is still playing. It also becomes re-entrant: A's failure callback might retry by calling ShowNonSkipableVideo, and its stored callbacks would then be overwritten by B's. The other is to refuse the newcomer while a request is pending: run its failCallback, if it has one, and return without touching the stored state or calling Appodeal.show. I prefer refusing. It leaves the request in progress untouched. It needs no ordering tricks, because the refusal happens before any field is written, so even a retry from inside the failure callback just meets the same guard. Its cost is that a close event the SDK never delivers would keep later requests refused. The code already relies on that close event to finish every successful show, so this adds no new dependency.

Edge cases: a null failCallback is allowed by the signature, so the refusal checks it before calling it. A request made after EndNonSkipable has run sees watchingNonSkipable false and behaves exactly as today. The first request of a session is unchanged too. The doc comment on watchingNonSkipable has to say that it now also refuses overlapping requests. A test should pin down that a second call while one is pending triggers only the second call's failure callback, and that the later close triggers only the first call's success.

@@ -28,7 +28,8 @@
     const int SHOW_TYPE = 1;
     /// <summary>
     /// True while a ShowNonSkipableVideo request is pending; EndNonSkipable clears it so the stored
-    /// callbacks fire at most once per request.
+    /// callbacks fire at most once per request. While it is set, further requests are refused with
+    /// their own failure callback and never replace the pending request's callbacks.
     /// </summary>
     bool watchingNonSkipable;
     System.Action nonSkipableFinished, nonSkipableFailed;
@@ -53,6 +54,16 @@
     }
     public void ShowNonSkipableVideo(System.Action callback , System.Action failCallback= null)
     {
+        // A request made while another is still pending (for example a second tap on the same
+        // button) must not replace the stored callbacks: the earlier caller would never hear back,
+        // and a failed show here would clear the pending flag while the earlier ad is still on
+        // screen. The new request is refused with its own failure callback instead, and the
+        // pending one completes as usual when its ad closes.
+        if (watchingNonSkipable)
+        {
+            if (failCallback != null) failCallback();
+            return;
+        }
         nonSkipableFinished = callback;
         nonSkipableFailed = failCallback;
         watchingNonSkipable = true;
